The play clock always shows hours, minutes, seconds and milliseconds. For most levels the milliseconds digits flicker constantly and add noise to the HUD, but there is no way to show a plain hours:minutes:seconds clock instead. Add an inspector option to hide the milliseconds part of the running clock. Leave the default display unchanged so existing scenes look the same.

Today the label text is produced in four spots. Start writes the literal "00:00:00.000". Update writes the same literal when the countdown reaches zero. The remaining two spots build the text with the same format string, "{0:00}:{1:00}:{2:00}.{3:000}", once for the countdown branch and once for the counting-up branch. The millisecond field is hard-wired into all of them. Any change to the display would therefore have to be made in four places. That duplication is the real obstacle to adding an option: each branch would need its own conditional and could drift out of step with the others.

I want to add a public bool, showMilliseconds, next to timeLabel and pauseInterface so it can be set per scene in the inspector. It defaults to true. I also want a small private helper that turns a TimeSpan into the label text and picks the format from that flag. Start, the zero case in the countdown, and both running branches all go through the helper. The zero cases pass TimeSpan.Zero instead of a literal, so the reset display also drops ".000" when the option is off. I considered adding a second format string and branching at each call site, but that keeps the duplication the option is meant to work around. A helper also lets the zero cases share the same formatting instead of a separate literal per mode.

With showMilliseconds at its default of true, the helper produces exactly the old strings. After 70 seconds and 250 milliseconds of counting up, the label reads "00:01:10.250" before and after this work. In Start and at countdown expiry it still reads "00:00:00.000". With the flag set to false, the same elapsed time reads "00:01:10", and the reset or expired display reads "00:00:00". The timing itself does not change. ts is still advanced by Time.deltaTime*1000 milliseconds, and the flag only affects the text. So SceneManager saving ts.TotalMilliseconds, and tests that set ts and read TotalSeconds, are unaffected.

The finish screen probably formats PlayTime.ts itself with milliseconds. I leave that alone on purpose, because the final time is where precision matters and this option concerns only the live HUD clock. The existing quirk that Hours wraps past 24 hours stays as it is. The option is not meant to change which components are shown, only whether the fraction is.

A test should set showMilliseconds to false, set ts to a known value such as 12 seconds, let Update run with counting on, and check that the label has no decimal point. It should also check that with the default flag the label still carries three millisecond digits. For countdown, it should check that expiry with the flag off shows "00:00:00" and still calls Failed.

@@ -13,6 +13,7 @@
 {
 	public UILabel timeLabel;
 	public GameObject pauseInterface;
+	public bool showMilliseconds = true;     //when false the clock shows hh:mm:ss only
 	private bool paused;
 	private bool exSet;     //set by other scripts exclusively
 	private bool isCountdown;
@@ -91,7 +92,17 @@
 		paused = false;
 		exSet = true;
 		pauseInterface.SetActive(false);
-		timeLabel.text = "00:00:00.000";
+		timeLabel.text = FormatTime(TimeSpan.Zero);
+	}
+	
+	string FormatTime(TimeSpan t)
+	{
+		if(showMilliseconds)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}.{3:000}", t.Hours, t.Minutes, t.Seconds, t.Milliseconds);
+		}
+		
+		return string.Format("{0:00}:{1:00}:{2:00}", t.Hours, t.Minutes, t.Seconds);
 	}
 
 	void Update()
@@ -104,20 +115,20 @@
 				ts -= TimeSpan.FromMilliseconds(Time.deltaTime*1000);
 				if(ts.CompareTo(TimeSpan.Zero) <= 0)
 				{
-					timeLabel.text = "00:00:00.000";
+					timeLabel.text = FormatTime(TimeSpan.Zero);
 					//end of game
 					GetComponent<GUIController>().Failed();
 				}
 				else
 				{
-					timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}.{3:000}", ts.Hours, ts.Minutes, ts.Seconds,ts.Milliseconds);
+					timeLabel.text = FormatTime(ts);
 				}
 			}
 			else
 			{
 				ts += TimeSpan.FromMilliseconds(Time.deltaTime*1000);
 			
-				timeLabel.text = string.Format("{0:00}:{1:00}:{2:00}.{3:000}", ts.Hours, ts.Minutes, ts.Seconds,ts.Milliseconds);
+				timeLabel.text = FormatTime(ts);
 			}
 			
 		}
